Any scene request that arrives while a load is still running is silently thrown away, so a tap that comes a moment too early simply does nothing. Going back during a load is worse: two history entries are popped and then the load is refused, so the scene history is corrupted. I want an opt-in setting so that the newest request made during a load is kept and carried out once the load finishes. I also want callers to be able to ask whether a load is running. With the setting off, a back request made during a load should leave the history intact.

Today LoadScene guards itself with a single flag. When m_bLoading is true it returns straight away. The same condition also returns when the active scene's name already equals the requested enum name. A request made during a load is therefore lost without any trace: m_OnSceneLoaded is not replaced, the stack is not pushed, and nothing remembers that the caller wanted to go somewhere. The flag is cleared only in OnNextSceneLoaded. That hook runs from the async completion handler, or at once when LoadSceneAsync hands back no operation.

The back path has a sharper version of the problem. BackToPreviseScene checks only that the stack holds at least two entries. It then pops twice and calls LoadScene with the second popped name. If a load is running at that moment, LoadScene returns before pushing anything, so both pops stick. Suppose the stack is [Splash, A, B] while B is still loading and the user presses back. Under the present lines the stack becomes [Splash], the current name stays B, and no load happens. A later back press then finds fewer than two entries and does nothing at all.

My plan is to add a public bool, QueueLoadWhileBusy, which defaults to false. When it is true, a LoadScene call made during a load is stored as a pending request. It holds the scene name, the load model and the callback, and it replaces any earlier pending request. When the running load completes, OnNextSceneLoaded clears the flag, takes the pending request, and calls LoadScene again with its values. I keep only the newest request rather than a queue. A burst of taps should end in the last place the user asked for, not play every intermediate scene in turn. Replaying through LoadScene itself means all the normal rules still apply when the request actually runs: the MainScene stack clear, the push, the name bookkeeping and the callback assignment.

I considered other ways of making requests survive a load. One is to wait inside the StartLoadScene coroutine until the flag clears. Another is to start a second async load in parallel. The coroutine already ends with yield break and relies on async.completed, so waiting inside it would change how it is driven. Parallel loads would defeat the purpose of the busy flag, because the completion handler calls SetActiveScene by name and two overlapping loads would race on it. Replaying after completion keeps exactly one load in flight, which is the invariant the flag exists for.

The setting is opt-in because changing the default would change what existing callers get. VideoPlayWindow calls LoadScene for MovieScene in additive mode. Today a double tap there during loading is simply ignored, and I do not want to silently change that for every caller. With the setting off, LoadScene behaves exactly as before.

The back path needs its own guard, because dropping happens after the pops there. I add an early return in BackToPreviseScene when m_bLoading is true and queuing is off. It sits after the count check and before either pop, so the stack is left as it was. The rotation notification at the top of the method is still posted, as it is today. With queuing on, the pops go ahead and the target is stored as the pending request.

Take the earlier example again with the setting on. The stack [Splash, A, B] becomes [Splash] and A is pending. When B completes, LoadScene(A) runs and pushes A, giving [Splash, A], with LastSceneName B and CurrentSceneName A. That is exactly what a back press after the load would have produced. With the setting off, the same press now leaves [Splash, A, B] untouched, instead of collapsing it to [Splash].

The name check moves out of the combined condition so that it applies when a request is replayed, not when it is stored. A request stored during a load is judged against the scene that is active once the running load has finished. In the VideoPlayWindow case with queuing on, the second tap stores MovieScene. When the first load completes, the completion handler has already made MovieScene active, so the replayed call returns on the name check and nothing loads twice. Checking at store time would compare against the old scene and let the duplicate through.

The callback ordering needs some thought. m_OnSceneLoaded is assigned only when a request actually starts, never when it is stored. The first load's callback therefore stays in place until the pending request replaces it. Unity probably raises sceneLoaded before the async operation's completed event, so OnLoaded should run the first callback for the first scene before the replay swaps in the second one. That is worth confirming in a play-mode test, because if the order were reversed the first callback would be lost.

The path where LoadSceneAsync returns null also goes through OnNextSceneLoaded, so a pending request is honoured there too. That path runs synchronously inside the StartCoroutine call made by LoadScene, and no other request can be stored in between. The recursion is therefore a single level and safe. I also expose a read-only IsLoading property backed by m_bLoading, so callers can grey out buttons instead of firing requests into the void. The existing comments need updating to match. The header sentence about the busy flag, the LoadScene comment that says requests return untouched while loading, and the null-operation comment about what the hook does should each describe the pending replay.

There are a few edge cases I accept. If a back press is stored and then replaced by a forward request before the load ends, the two popped entries stay gone. The stack then reflects the forward request, which matches where the user ended up. If a stored request is MainScene, the stack clear happens at replay time, which is correct. UnLoadScene does not touch the flag, so unloads are neither blocked nor queued.

A test should pin down several things. With the setting off, a LoadScene during a load changes neither the stack nor the names, and a back press during a load leaves the stack intact. With the setting on, two requests during a load result in only the second being loaded once the first completes. A stored request for the scene that just became active is dropped at replay. IsLoading reads true between the start of a load and its completion, and false afterwards.

@@ -2,7 +2,9 @@
  * Loads and unloads scenes through a singleton that keeps a stack of visited scene names for going
  * back. LoadScene records the current and last scene names, pushes the target and starts an async
  * load in single or additive mode. A busy flag blocks further loads until that load completes, at
- * which point the new scene is made active. Loading MainScene empties the stack first.
+ * which point the new scene is made active. When QueueLoadWhileBusy is set, the newest request made
+ * during a load is kept and started once that load completes instead of being dropped. Loading
+ * MainScene empties the stack first.
  */
 using IxvoRa.Class;
 using System;
@@ -47,6 +49,26 @@
     public SceneName LastSceneName { get { return m_LastSceneName; } }
 
     LoadModel m_loadmodel;
+
+    /// <summary>
+    /// When true, a LoadScene or BackToPreviseScene request made while a load is running is kept
+    /// and started as soon as that load completes. Only the newest request is kept. When false
+    /// (the default), such requests are dropped.
+    /// </summary>
+    public bool QueueLoadWhileBusy = false;
+
+    /// <summary>
+    /// True from the moment LoadScene starts a load until that load completes.
+    /// </summary>
+    public bool IsLoading { get { return m_bLoading; } }
+
+    class PendingLoad
+    {
+        public SceneName sceneName;
+        public LoadModel loadModel;
+        public Action action;
+    }
+    PendingLoad m_PendingLoad;
     
     public LastPlatform lastPlatform;
     public int backVideoType;
@@ -63,6 +85,11 @@
         // The stack must hold the current scene and one below it. For example, with [Splash, A] it
         // pops A, then Splash, and reloads Splash, which pushes Splash back and leaves [Splash].
         if (SceneStack.Count < 2)
+            return;
+
+        // While a load is running and requests are not queued, LoadScene would drop the request
+        // after both pops and two history entries would be lost, so leave the stack untouched.
+        if (m_bLoading && !QueueLoadWhileBusy)
             return;
         
         // Pops the current scene and the previous one, because LoadScene pushes it
@@ -79,9 +106,22 @@
     
     public void LoadScene(SceneName sceneName, LoadModel loadModel, Action action)
     {
-        // Returns without touching the stack or the name fields while a load is running, or when
-        // the enum's name already matches the active scene's name.
-        if (m_bLoading || SceneManager.GetActiveScene().name == sceneName.ToString())
+        // While a load is running the request never touches the stack or the name fields. It is
+        // either dropped or, with QueueLoadWhileBusy, kept in place of any earlier pending request
+        // and replayed through this method once the running load completes.
+        if (m_bLoading)
+        {
+            if (QueueLoadWhileBusy)
+            {
+                m_PendingLoad = new PendingLoad { sceneName = sceneName, loadModel = loadModel, action = action };
+            }
+            return;
+        }
+
+        // Returns without touching the stack or the name fields when the enum's name already
+        // matches the active scene's name. A replayed request is checked against the scene that
+        // is active at the time it is replayed.
+        if (SceneManager.GetActiveScene().name == sceneName.ToString())
             return;
 
         //加载主界面情况
@@ -116,8 +156,8 @@
             async = SceneManager.LoadSceneAsync(strLevelName, LoadSceneMode.Additive);
         }
 
-        // If Unity returns no operation, the hook still runs at once, so m_bLoading is cleared and
-        // later loads are not blocked.
+        // If Unity returns no operation, the hook still runs at once, so m_bLoading is cleared, a
+        // pending request is started if there is one, and later loads are not blocked.
         if (async == null)
         {
             OnSecenLoaded?.Invoke();
@@ -157,6 +197,14 @@
     void OnNextSceneLoaded()
     {
         m_bLoading = false;
+
+        // Start the newest request made during the load that just completed, if one was kept.
+        if (m_PendingLoad != null)
+        {
+            PendingLoad pending = m_PendingLoad;
+            m_PendingLoad = null;
+            LoadScene(pending.sceneName, pending.loadModel, pending.action);
+        }
     }
 
     /// <summary>
